Reading the colour, size or point type of a dot mark setting costs more than it should. Each read goes through the framework's full property access, which checks read permission before it returns the stored value. These are plain display values that channel mapping code reads again and again.

Make reads of all three cheap, without a permission check each time. It is acceptable that a read rule attached to one of them would no longer apply, but the class should say so. Returned values, defaults, and how assignments are checked and announced must stay as they are.

The three getters for Color, Size and PointType each return GetProperty with the matching registered property. In CSLA that call does two jobs: it asks whether the current user may read the property, and only then fetches the value from the managed field. The second job is what a reader of a dot mark wants. The first is repeated on every access, although the answer for a colour or a point size does not change from one read to the next.

The permission question is not free. CSLA probably keeps its answers in a per-object cache, but even a hit means confirming that the cache still belongs to the current principal and then looking the property up. The field fetch behind it is comparatively light, so for an int like Size the check is likely to outweigh the read. I have no measurement, so I claim only that the work is avoidable, not how much time it takes.

The reads are frequent enough to care about. The channel configuration mapping takes Size and shifts it left by 16 bits into a packed value, and the sampling channel mapping reads Color, PointType and Size from the same kind of object. Saving a sampling channel setting goes through SaveTo, which produces the DTO. With many channels, each pass pays for the check several times per channel.

The direct remedy is ReadProperty, the protected CSLA method that returns the managed field's value without consulting authorization. GetProperty ends up there itself once the check passes, so for a permitted read the result is the same by construction. The registered properties ColorProperty, SizeProperty and PointTypeProperty stay as they are, and the getters keep their names and types, so no caller has to change.

Take a setting whose Size is 4. Today the getter checks read permission for SizeProperty, gets a yes, fetches 4 and returns it; the mapping then computes 4 shifted by 16, which is 262144. With ReadProperty the getter fetches 4 and returns it, and the packed value is again 262144. For a Color of "#FF0000" the same string comes back either way, only without the question in front of it.

A value that was never assigned deserves a look too. GetProperty falls through to the same read, which supplies the registered default when the managed field holds nothing yet. Size therefore still reads as 0 on a fresh object, and Color and PointType still give whatever default their registration carries. No getter needs a special case for the unset state.

The obvious alternative is to move the values into private backing fields, which CSLA supports through a relationship flag at registration. That would save the managed field lookup as well. I decide against it because the class derives from ReversableBusinessBase, whose undo support probably relies on the managed fields, and because it would alter what gets serialized for the object. The existing comment in the Color property also says deliberately that the value lives in the managed field, and I want that to remain true.

Another option is to remember the last value read in an extra field and clear it in the setter. That is fragile: an undo or a direct load can replace the managed value without passing through the setter, and the copy would then be stale. Reading the managed field every time has no such window, because there is still exactly one place where the value is held.

The setters stay on SetProperty. They are where write permission, change notification and dirty tracking happen, and an editor bound to these properties depends on that. Assignments are also rare next to reads, so there is little to gain there and a good deal to lose. This leaves an asymmetry between getter and setter, which a later reader might take for an oversight, so it needs a comment.

There is one real difference in behaviour. If someone attaches a read rule to one of these three properties, GetProperty would honour it by returning the default value to a user who lacks permission, while ReadProperty returns the actual value. For the look of a dot mark such a rule would be odd, and I expect none exists, but it still has to be checked that no derived class registers one. The remarks on the class say that a getter must go back to GetProperty if such a rule is ever wanted, and each property's remarks tell its users that the read is unchecked.

The comments need attention as well. The one inside Color states that GetProperty and SetProperty are the only way in and out, which stops being true, so it has to name ReadProperty for reading and give the reason. Its last sentence, that Size and PointType follow the same pattern, remains correct because all three getters change together. The overview at the top of the file gains a short statement of the same split, since it describes how the values move through the object.

A test should pin down equivalence rather than speed. It should set Color to "#FF0000", Size to 4 and a non-default PointType, read each back, and confirm that SaveTo carries the same Color and Size. A fresh object should give the registered defaults, with Size at 0. Assigning a new Size should still raise the property change notification, and undoing an edit should make the getter return the earlier value, which shows that reads still follow the managed field. A timing assertion would only be flaky, so I would leave it out.

@@ -3,6 +3,10 @@
  * converts it to and from DotMarkSettingDto. The DTO constructor loads the three values, and
  * SaveTo writes the same three back. A DTO that goes through the constructor and then SaveTo
  * therefore comes out equivalent, provided PointType's FromDto and ToDto map back to each other.
+ *
+ * The mapping code reads the three values often, so the getters take them straight from the managed
+ * fields with ReadProperty and skip the read permission check. The setters still go through
+ * SetProperty, which keeps the write checks and the change notification.
  */
 using System;
 using Csla;
@@ -16,6 +20,10 @@
     /// <summary>
     /// 打点标记设置类
     /// </summary>
+    /// <remarks>
+    /// 颜色、大小和点类型的读取不做授权检查。
+    /// 如果以后需要为其中某个属性添加读取授权规则，必须将其 getter 改回 GetProperty，否则规则不会生效。
+    /// </remarks>
     [Serializable]
     public class DotMarkSettingData : ReversableBusinessBase<DotMarkSettingData>
     {
@@ -29,12 +37,17 @@
         /// <summary>
         /// 获取属性-颜色
         /// </summary>
+        /// <remarks>
+        /// 直接返回托管字段的值，读取时不做授权检查。
+        /// </remarks>
         public new string Color
         {
             // The value lives in the managed field registered as ColorProperty rather than in a
-            // backing field, so GetProperty and SetProperty are the only way in and out. Size and
-            // PointType follow the same pattern.
-            get { return GetProperty(ColorProperty); }
+            // backing field, so undo and serialization keep seeing it. ReadProperty is used for
+            // reading because GetProperty would check the read permission on every access;
+            // writing needs the checks and notifications of SetProperty. Size and PointType
+            // follow the same pattern.
+            get { return ReadProperty(ColorProperty); }
             set { SetProperty(ColorProperty, value); }
         }
 
@@ -47,9 +60,12 @@
         /// <summary>
         /// 获取属性-大小
         /// </summary>
+        /// <remarks>
+        /// 直接返回托管字段的值，读取时不做授权检查。
+        /// </remarks>
         public new int Size
         {
-            get { return GetProperty(SizeProperty); }
+            get { return ReadProperty(SizeProperty); }
             set { SetProperty(SizeProperty, value); }
         }
 
@@ -62,9 +78,12 @@
         /// <summary>
         /// 获取属性-点类型
         /// </summary>
+        /// <remarks>
+        /// 直接返回托管字段的值，读取时不做授权检查。
+        /// </remarks>
         public new PointType PointType
         {
-            get { return GetProperty(PointTypeProperty); }
+            get { return ReadProperty(PointTypeProperty); }
             set { SetProperty(PointTypeProperty, value); }
         }
 
